The class declares SendMessage, ReleaseCapture and WM_SYSCOMMAND, and documents SendMessage as the way to move the window, yet it offers nothing that actually moves one. Any borderless or transparent form, such as one prepared with the transparency helper, has to wire its own MouseDown handler, remember the right system-command value and call both functions in the right order. We want the class to let a form be dragged by its background, by a chosen control, or by its passive child controls. Buttons and input fields must keep working, and right clicks and maximised windows must not trigger a move.

Today the top of CManipCtrl holds the raw pieces of the window-drag trick. There is the constant WM_SYSCOMMAND = 0x0112, an import of SendMessageA with an Int32 wParam and a bool lParam, and an import of ReleaseCapture. The only documentation of SendMessage is a summary saying "Permet de Déplacer la Fenetre". That summary also sits between the DllImport attribute and the method, not above the attribute, so the compiler does not attach it to SendMessage. Nothing in the class combines these pieces. A caller that wants a movable window has to know that the wParam must be the move command combined with the title-bar hit-test code, that the mouse capture has to be released first, and that only the left button should start the move.

The need is real because of the other helper here, MakeTransparenceBackGImg. It sets TransparencyKey and BackColor from the background image, which only makes sense on a window without a normal frame, and a window without a frame has no title bar to grab. So a form using this class is likely to need dragging. Each such form then probably repeats the same handler with the magic number 0xF012 written inline. That is the gap I want to close inside the class that already owns the P/Invoke declarations.

The first piece is naming the values. I add SC_MOVE = 0xF010 and HTCAPTION = 0x0002 as public constants next to WM_SYSCOMMAND, in the same style. Their OR is 0xF012, which is 61458 in decimal. That is the wParam that makes Windows run its caption-drag move loop. I keep the two parts separate instead of declaring one combined constant. SC_MOVE alone is a legitimate system command, a keyboard-style move, and the pair states plainly what the combination means. I also move the SendMessage summary above its attribute so it is attached to the method, and I point it at the new helper. I give ReleaseCapture a short summary as well. The signatures, the EntryPoint and the names stay as they are, so anything already calling them still compiles.

The core helper is DeplacerFenetre(Form). It calls ReleaseCapture and then SendMessage with the form's Handle, WM_SYSCOMMAND, SC_MOVE | HTCAPTION and false for lParam. The order matters. After MouseDown, WinForms has given the mouse capture to the control under the cursor. While that control keeps the capture, the system move loop does not take over the mouse. SendMessage is synchronous and returns only when the user releases the button, so the helper blocks for the length of the drag. That is the normal behaviour of this technique and the comment says so.

On top of that I add RendreDeplacable(Control). It hooks a single static handler, PoigneeMouseDown, on the control's MouseDown event. I considered capturing the form in a lambda, as RendreDeplacable(Form, Control) would require. A named static handler has two advantages. The subscription can first be removed with -= and then added with +=, so calling the method twice on the same control does not hook twice and start two moves per click. And the form is resolved when the click happens, through FindForm, so a control can be made draggable before it has been added to a form. FindForm called on a Form returns that form, so the same handler works when the form itself is the handle.

The handler returns at once unless e.Button is MouseButtons.Left, so right clicks still reach context menus. It also does nothing when FindForm returns null, which happens for a control that is not in any form. I add one more condition: no move when the form's WindowState is Maximized. Starting the move loop on a maximised window would let the user pull it off its maximised place while the window still considers itself maximised. Leaving that case alone matches what a normal title bar does closely enough for these forms.

The larger convenience is RendreDeplacable(Form). It hooks the form itself and then walks its controls through a private recursive helper. The question is which children should become drag handles. Hooking everything would break buttons, text boxes and lists, because a drag handle's MouseDown starts a blocking move loop, and after that the control probably never sees a normal click. So I limit it to passive controls: Label, PictureBox and Panel. LinkLabel derives from Label but has to stay clickable, so I exclude it explicitly. The recursion descends into any control whose HasChildren is true, not only panels, so a label inside a GroupBox is still found even though the GroupBox itself is not hooked.

There is one edge here. TabPage and the panels of layout containers derive from Panel, so their bare backgrounds also become drag handles. I think that is acceptable, since their empty background is exactly the kind of surface a user would grab. A form that needs finer control can skip the form overload and call RendreDeplacable(Control) on the controls it chooses.

Overload resolution needs checking. A Form argument binds to RendreDeplacable(Form), which is the recursive version. Inside that method I hook the form itself by casting it to Control, so the call does not recurse into its own overload. A caller holding a variable typed as Control gets the single-control behaviour, which is what the type suggests.

To show the difference with values: today a form that wants a draggable background has to write its own MouseDown handler with ReleaseCapture() followed by SendMessage(Handle, 0x0112, 0xF012, false). With the new lines, RendreDeplacable(this) in the constructor, or after InitializeComponent, is enough. A left press on the background or on a plain Label then calls the same pair with wParam 61458, and a right press on the same label does nothing. A Button child gets no handler, so its Click behaves exactly as it does now.

None of the existing helpers change. AppliquerGrisage, CreerImagesFromButton, Griser, Degriser, MakeTransparenceBackGImg and GetNewColor keep their bodies, and I place the new public methods between the transparency helper and GetNewColor, so what the program already calls, such as CreerImagesFromButton, Griser, Degriser, GetNewColor and MakeTransparenceBackGImg, still compiles and still returns the same values. The new private members go at the end of the class. Nothing new is imported. Form, Control, Label, LinkLabel, PictureBox, Panel, MouseEventArgs, MouseButtons and FormWindowState all come from System.Windows.Forms, which the file already uses.

A test could cover the parts that do not need a real drag. The constants combine to 0xF012. Calling RendreDeplacable twice on a label leaves it with one subscription. RendreDeplacable(Form) hooks a nested label inside a panel but not a button or a LinkLabel. The handler ignores a right-button MouseEventArgs. The actual move loop blocks and needs an interactive desktop, so DeplacerFenetre itself is better checked by hand. Raising MouseDown in a test would need reflection or a small subclass, and only the non-left, maximised and formless paths can run without blocking.

One more consequence for callers. A Label or PictureBox that becomes a drag handle probably stops receiving its own Click and DoubleClick for left presses, because the move loop takes over the mouse before the button is released. That is why the form overload only touches passive controls, and why a form whose labels carry click logic should hook its handles one by one instead.

@@ -15,13 +15,26 @@
         /// Value of the Windows system-command message, passed as wMsg to SendMessage.
         /// </summary>
         public const int WM_SYSCOMMAND = 0x0112; // Windows Message - SYSTEM COMMAND 
+        /// <summary>
+        /// System command that moves a window, passed as wParam with WM_SYSCOMMAND.
+        /// </summary>
+        public const int SC_MOVE = 0xF010;
+        /// <summary>
+        /// Hit-test code of the title bar. Combined with SC_MOVE (0xF012) it makes Windows move the
+        /// window as if its caption were being dragged with the mouse.
+        /// </summary>
+        public const int HTCAPTION = 0x0002;
+
+        /// <summary>
+        /// Permet de Déplacer la Fenetre (voir DeplacerFenetre, qui fait l'appel complet)
+        /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessageA")]
-        /// <summary>
-        /// Permet de Déplacer la Fenetre
-        /// </summary>
         public static extern Int32 SendMessage(IntPtr hwnd,
                         Int32 wMsg, Int32 wParam, bool lParam);
 
+        /// <summary>
+        /// Releases the mouse capture so that the system move loop can take the mouse over.
+        /// </summary>
         [DllImportAttribute("User32.dll")]
         public static extern Boolean ReleaseCapture();
 
@@ -142,6 +155,43 @@
 
 
         /// <summary>
+        /// Lance le déplacement de la fenêtre à la souris, comme si sa barre de titre était saisie.
+        /// A appeler depuis un MouseDown du bouton gauche.
+        /// </summary>
+        public static void DeplacerFenetre(Form frm)
+        {
+            // After MouseDown the control under the mouse holds the capture; it must be released
+            // or the system move loop never takes the mouse over.
+            ReleaseCapture();
+            // SendMessage only returns once the user lets go of the mouse button.
+            SendMessage(frm.Handle, WM_SYSCOMMAND, SC_MOVE | HTCAPTION, false);
+        }
+
+        /// <summary>
+        /// Rend la fenêtre qui contient le contrôle déplaçable en tirant ce contrôle avec le bouton
+        /// gauche. The form is looked up at click time, so the control may be made draggable
+        /// before it is added to its form.
+        /// </summary>
+        public static void RendreDeplacable(Control poignee)
+        {
+            // Unsubscribing first means a second call does not start the move twice per click.
+            poignee.MouseDown -= PoigneeMouseDown;
+            poignee.MouseDown += PoigneeMouseDown;
+        }
+
+        /// <summary>
+        /// Rend la forme déplaçable par son fond et par les contrôles passifs qu'elle contient
+        /// (Label sauf LinkLabel, PictureBox, Panel, y compris ceux imbriqués). Buttons and input
+        /// controls get no handler, so they keep working as before.
+        /// </summary>
+        public static void RendreDeplacable(Form frm)
+        {
+            // The cast picks the single-control overload, so the form itself becomes a handle.
+            RendreDeplacable((Control)frm);
+            RendreDeplacablesEnfants(frm);
+        }
+
+        /// <summary>
         /// The same offset is added to R, G and B, and each is clamped to 0..255. The source alpha
         /// is dropped, so the result is opaque. Example: (250,10,100) with +20 gives (255,30,120).
         /// </summary>
@@ -163,5 +213,43 @@
 
         }
 
+        /// <summary>
+        /// Walks the children of a container and hooks the drag handler on the passive ones.
+        /// </summary>
+        private static void RendreDeplacablesEnfants(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                // A LinkLabel is a Label but must stay clickable.
+                if ((ctrl is Label && !(ctrl is LinkLabel)) || ctrl is PictureBox || ctrl is Panel)
+                {
+                    RendreDeplacable(ctrl);
+                }
+                // A panel or group box may hold labels or pictures of its own.
+                if (ctrl.HasChildren)
+                {
+                    RendreDeplacablesEnfants(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// MouseDown handler shared by every drag handle.
+        /// </summary>
+        private static void PoigneeMouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags; a right click must still reach context menus.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Form frm = ((Control)sender).FindForm();
+            // A control outside any form has nothing to move, and a maximised window stays put.
+            if (frm != null && frm.WindowState != FormWindowState.Maximized)
+            {
+                DeplacerFenetre(frm);
+            }
+        }
+
     }
 }
